A human who already stands at the verification node when the checkpoint action starts is still sent on a walk to that same spot before service can begin. Let such a human be served straight away: the checkpoint hears of the arrival as the action starts, and the service time counts from then. Anyone standing elsewhere should walk over first, as today.

SetupAsNew puts the action in GoToVerification and always runs the move built by CreateMoveAction for the verification node's position. It never compares that position with where the human is. The arrival call and the service wait happen only in NestedActionHasBeenDone, so they depend on a move having finished, even when there is no distance to cover. How ActionMove treats a path that ends where it begins is its own affair; at best it probably ends after an update or so, and this action should not lean on that.

I want the decision made in SetupAsNew, because that is where the first stage is chosen. If the human is at the node, the action enters the service stage directly. The alternative is to teach ActionMove to finish at once on an empty path, but that reaches every other user of the move and still sends this action through a stage with nothing to do. Starting service now happens from two places, so the arrival call, the state change and the wait belong in one shared method. That keeps their order identical on both routes: arrival is reported first, then the state becomes Verification, then the wait runs.

Take a node at (4, 2, 0), a serviceTime of 5 and a start at 10:00. A human at (4, 2, 0) is given a move to (4, 2, 0) today, and the wait is created only once that move is done. With the change the wait until 10:05 is created during setup. A human at (1, 2, 0) is 3 units away and gets the same straight move as before, with the wait following when it finishes.

Exact equality is too brittle for positions that come out of movement, so I allow a tolerance of 0.01 units. An offset of 0.005 counts as being there, while 0.5 does not. I measure on all three axes: if a human and a node differ in depth, the action falls back to walking, which is the safe side. The human is not snapped onto the node, and at this tolerance that should not be noticeable. One thing still to be checked is that ArrivedForVerification is happy to be called while the action is being set up, since until now it has always followed a move.

Saved games need nothing new. The entity gains no field and the enum stays as it is; an action saved during a directly started wait holds Verification, the same value as one that walked first. Tests should pin down that a human at the node triggers one arrival call and a wait with no move, that a distant human moves first and triggers the arrival call only afterwards, and that both end up in Verification. The header comment also has to mention the shorter start.

@@ -1,7 +1,8 @@
 /*
  * Takes a human through a staffed checkpoint in three stages kept in actorState: a straight move
  * to the verification node, a wait of the checkpoint's service time, then a pathfinding move to
- * the exit node when there is one. Each finished nested action advances the stage in
+ * the exit node when there is one. A human who already stands at the verification node starts
+ * with the wait. Each finished nested action advances the stage in
  * NestedActionHasBeenDone, and a stopped one stops the whole action. Because the stage is saved, a
  * reloaded action goes on from the right step when its nested action ends.
  */
@@ -65,7 +66,40 @@
             entity.actorState = VerificationState.GoToVerification;
             Transform transform = this.m_checkPoint.verificationNode.transform;
 
-            RunAction(CreateMoveAction(transform.position));
+            if (IsAtPoint(transform.position))
+            {
+                BeginVerification();
+            }
+            else
+            {
+                RunAction(CreateMoveAction(transform.position));
+            }
+        }
+
+        /// <summary>
+        /// How far from a point, in world units, the mover may stand and still count as being there.
+        /// </summary>
+        private const float ArrivalTolerance = 0.01f;
+
+        /// <summary>
+        /// Measured on all three axes, so a difference in depth alone still means a move.
+        /// </summary>
+        private bool IsAtPoint(Vector3 point)
+        {
+            Vector3 offset = point - m_mover.GetTransform().position;
+            return offset.sqrMagnitude <= ArrivalTolerance * ArrivalTolerance;
+        }
+
+        /// <summary>
+        /// Reports the arrival to the checkpoint and starts the wait for its service time.
+        /// </summary>
+        private void BeginVerification()
+        {
+            this.m_checkPoint.ArrivedForVerification();
+            entity.actorState = VerificationState.Verification;
+            // Waits until a game time rather than for a duration: a serviceTime of 5
+            // started at 10:00 waits until 10:05.
+            this.RunAction(ActionWait.Create(TimeManager.Now.AddMinutes(m_checkPoint.serviceTime)));
         }
         
         /// <summary>
@@ -91,11 +125,7 @@
             {
                 case VerificationState.GoToVerification:
                     
-                    this.m_checkPoint.ArrivedForVerification();
-                    entity.actorState = VerificationState.Verification;
-                    // Waits until a game time rather than for a duration: a serviceTime of 5
-                    // started at 10:00 waits until 10:05.
-                    this.RunAction(ActionWait.Create(TimeManager.Now.AddMinutes(m_checkPoint.serviceTime)));
+                    BeginVerification();
                     break;
                 case VerificationState.Verification:
 
